When the histogram's array sub-range is switched on, the generated activation loop runs over exactly the configured sub-range, even where it reaches beyond the array. It then visits element indices that do not exist. The loop should cover only those sub-range elements that the array really has, and none if the two do not overlap. Sub-ranges inside the array must generate the same code as today.

When `bArrSubRange` is set, the code writes `FOR i := {0} TO {1} DO` directly from `iIndex1` and `iIndex2`. Those two values come from the sub-range members, and nothing compares them with `iStartIndex` and `iEndIndex`, the bounds of the array itself. A sub-range can easily end up wider than the array, for example when somebody shortens the array and leaves the element's settings alone. The fallback to 0 adds another case: an array that starts at 1 gets index 0 if the start member is missing or has an unexpected type.

I intersect the two ranges just before the loop header is written. The start is raised to `iStartIndex` if it lies below it, and the end is lowered to `iEndIndex` if it lies above it. The other obvious way is a compile error, but that would stop projects that build today over a setting that still has a sensible meaning, and it would need a new message text. Falling back to the full array range would also be wrong, because it would activate elements the user deliberately left out.

Take an array with bounds 0 and 9. A sub-range of 5 to 20 gives `FOR i := 5 TO 20 DO` today, so the loop visits indices 10 to 20, which the array does not have. With the limit it gives `FOR i := 5 TO 9 DO`. A sub-range of 2 to 6 gives `FOR i := 2 TO 6 DO` both before and after, since neither condition applies.

I limit each bound only on its own side, so a sub-range completely outside the array needs no extra branch. For 20 to 30 on the same array, the start stays 20 and the end becomes 9. `FOR i := 20 TO 9 DO` counts upwards by default and therefore runs zero times, which is the wanted result. Forcing both values into 0 to 9 would instead produce 9 to 9 and activate an element nobody asked for. A reversed sub-range such as 7 to 3 keeps its present header and still does nothing. If the array bounds themselves could not be read, the limits would be defaults, but that case is probably reported as a compile error anyway; this still has to be checked.

The comment above the branch says that the sub-range bounds replace the array bounds, which is no longer the whole truth, so I reword it and give an example of a cut range. The `else` branch for an unset flag keeps its own code. A test should pin down the generated loop header for a sub-range inside the array, one that overlaps each end, one that lies completely outside, and an array starting at 1 whose sub-range start member is missing. For that last one, with a sub-range end of 4 and an array end of 10, the header changes from `FOR i := 0 TO 4 DO` to `FOR i := 1 TO 4 DO`.

@@ -159,10 +159,12 @@
                     if (vemMember != null)
                         bArrSubRange = (bool)vemMember.Value;
 
-                    // A set sub-range flag replaces the full array bounds by the sub-range bounds;
-                    // each bound is accepted as Int16 or Int32 and falls back to 0 for a missing
-                    // member or any other value type. Example: bounds 0 and 9 give FOR i := 0 TO 9
-                    // DO.
+                    // A set sub-range flag restricts the loop to those elements of the sub-range
+                    // that the array really has. Each sub-range bound is accepted as Int16 or Int32
+                    // and falls back to 0 for a missing member or any other value type; after that
+                    // it is limited by the array bounds. Example: for an array with the bounds 0
+                    // and 9, the sub-range 2 to 6 gives FOR i := 2 TO 6 DO, and the sub-range
+                    // 5 to 20 gives FOR i := 5 TO 9 DO.
                     if (bArrSubRange)
                     {
                         vemMember = elem5.GetVisualElemMember("m_ArraySubRange.iStartIndex");
@@ -180,6 +182,15 @@
                             iIndex2 = (Int16)vemMember.Value;
                         else if (vemMember != null && vemMember.Value is Int32)
                             iIndex2 = (Int32)vemMember.Value;
+
+                        // Each bound is limited on its own side only. A sub-range completely
+                        // outside the array thus ends up with a start above its end, and the
+                        // generated loop runs zero times instead of activating a border element.
+                        if (iIndex1 < iStartIndex)
+                            iIndex1 = iStartIndex;
+
+                        if (iIndex2 > iEndIndex)
+                            iIndex2 = iEndIndex;
 
                         stArrClInit.AppendLine(string.Format("FOR i := {0} TO {1} DO", iIndex1, iIndex2));
                     }
